Searching for an inspection order is too literal. The box matches only the exact text typed, spaces included, so "perez ab" finds nothing even when client Pérez has order AB-7. Accents must be typed exactly as stored, and an exact code match can sit anywhere in the list. Every empty list also says "No existen ordenes de inspeccion.", even while the orders are still loading or when it is only the search that matched nothing. I want word-by-word search that ignores accents, closer code matches listed first, and an empty-list message that gives the real reason.

Today FiltrarOrdenes builds one search string from SearchText: it trims it, upper-cases it, and keeps every order whose upper-cased Codigo or Cliente contains that whole string. Three things follow from this. The text is treated as one piece, so its inner spaces must appear in the field. An accent is just another character. And the survivors keep the order in which Ordenes holds them, with no sign of which one the user was probably after.

Take two stored orders, first {Codigo "XAB-1", Cliente "Frutas del Sur"} and then {Codigo "AB-7", Cliente "Pérez"}. Searching "ab" today gives XAB-1 and then AB-7. That is the stored order, even though AB-7 starts with what was typed. Searching "perez ab" becomes "PEREZ AB". Neither field contains that, so the list is empty, and on top of that "PEREZ" would not match "PÉREZ" anyway. The message then reads "No existen ordenes de inspeccion.", which claims there are no orders at all.

That message is the second weakness. The last line of FiltrarOrdenes sets it whenever the new collection is empty, whatever the cause. Initialize sets IsBusy before the awaited GetAll and calls FiltrarOrdenes only after the read. If SearchText is set during that window, the user is told there are no orders while they are still being read. The cause sits in one place: the filter knows only "empty or not", and nothing passes it the reason.

The search becomes word-based. The text splits at white space. I pass an empty separator array to Split, which splits on any white space, together with RemoveEmptyEntries, so leading, trailing and doubled spaces disappear on their own. An order is kept when every word appears in its code or in its client, in any order. The words can come from different fields, so "perez ab" keeps AB-7 because PEREZ is found in the client and AB in the code. When there are no words, All over an empty array is true, and every order passes as it does today with Contains(""). Null codes and clients still count as empty strings.

Accents are ignored by one helper, Normalizar, applied the same way to the search text and to both fields. It upper-cases with ToUpper as the current code does, decomposes to FormD, drops the NonSpacingMark characters and recomposes. "Pérez" becomes "PEREZ", so "perez", "PEREZ" and "Pérez" all find it. I keep ToUpper rather than switching to an invariant upper-case, so that case handling stays exactly what it is now. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm. I also add System itself, for StringSplitOptions and StringComparison. The one local named Action inside Elegir still resolves to the local variable, because name lookup finds locals before imported types.

One edge case deserves attention. Ñ decomposes into N plus a combining tilde, so "PEÑA" and "PENA" become the same key and "pena" finds client "Peña". For a search box that claims to ignore accents I think that is right, because users typing on a keyboard without ñ get a match. But a test should record it as intended, not leave it to surprise someone later. Codes are normalised the same way; a code made only of letters, digits and dashes passes through unchanged apart from case.

For ordering I add Relevancia, computed on the normalised code. It gives 0 when some word equals the whole code, 1 when the code starts with some word, and 2 otherwise. StartsWith uses StringComparison.Ordinal, so it behaves like the ordinal Contains beside it and does not depend on the device culture. Enumerable.OrderBy is a stable sort, so orders with equal rank keep the order Ordenes gives them. With empty text every order gets 2, so clearing the search shows the same list in the same order as today. The comment on Ordenes, which promises that clearing the search brings back every order, stays true. I rank on the code alone because codes are what people type precisely. A client name usually appears in many orders, and ranking by it would not separate them.

I considered a simpler fix: trimming each field and comparing with IndexOf under a culture-aware, accent-insensitive CompareOptions. That handles accents but not multiple words, and it would run a culture comparison for every order on every keystroke. Normalising each order once per filter pass into an anonymous object, and comparing with plain ordinal Contains afterwards, keeps the inner loop simple. It is also easy to follow from the example comment. I also considered caching the normalised fields next to Ordenes. I leave that out, because the list is rebuilt from a local read and stays small, and a cache would have to be kept in step with Initialize.

For the message, MensajeVacio gets only whether the search had any words, and it decides from state the view model already has. A non-empty result gives "". While IsBusy is true the empty list reads "Cargando ordenes de inspeccion...". When Ordenes itself is empty, or the search had no words, the old "No existen ordenes de inspeccion." stays, so a genuinely empty store reads as before. Otherwise the message names the typed text, trimmed, as in Ninguna orden de inspeccion coincide con "zz". SearchText cannot be null on that path, because a null text gives no words.

To show the loading message at all, Initialize calls FiltrarOrdenes right after setting IsBusy to true. At that moment Ordenes is still the empty list from the field initialiser, so the list is empty and the message says it is loading. After the read, IsBusy goes back to false and the existing call to FiltrarOrdenes replaces it with the real result. The summary on Initialize and the comment in the SearchText setter both describe the empty-list message, so both change. Before Initialize starts, a set of SearchText still gives the no-orders message, and during the read it gives the loading one.

The class summary says orders are searched "by code or client", which becomes incomplete, so I reword it to describe words, accents and ordering. The header comment at the top of the file says FiltrarOrdenes rebuilds the bound list from the stored copy whenever SearchText changes, and that remains true. The comment about assigning a fresh collection to the [Reactive] property also stays true, so I keep it next to the assignment. Nothing in navigation, OISelected, FormSelected or the action sheets is touched. The App registers this view model under "BuscadorOI", and the phone tests build it through PaginaConVM; both get the same class with the same public members.

A test should pin down several things. Empty and all-space text return every order in stored order with LoadMessage "". "ab" puts AB-7 before XAB-1, and "ab-7" ranks AB-7 at 0. "perez ab" returns only AB-7 and "frutas xab" only XAB-1. "Pérez" and "perez" give the same result. "zz" gives an empty list and the message naming "zz". An empty store gives "No existen ordenes de inspeccion." with or without text. Setting SearchText while IsBusy is true gives the loading message. Orders with null Codigo or Cliente must not throw, and with empty text they still appear.

@@ -6,9 +6,12 @@
  * builds the form's parameters from FormSelected and OISelected, both still set from before. For
  * some form types, action sheets add a presentation and a product first.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
@@ -27,9 +30,10 @@
 namespace ValnoTro.ViewModels
 {
     /// <summary>
-    /// Searches the inspection orders the home page stored, by code or client; only the scheduled
-    /// ones when the form was opened as PROGRAMADOS. The chosen order goes on to the exporter
-    /// search, and from there to the form.
+    /// Searches the inspection orders the home page stored, by words found in the code or the
+    /// client, ignoring case and accents, with closer code matches first; only the scheduled ones
+    /// when the form was opened as PROGRAMADOS. The chosen order goes on to the exporter search,
+    /// and from there to the form.
     /// </summary>
     public class BuscarOrdenInspeccionPageViewModel : ViewModelBase
     {
@@ -58,8 +62,9 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref searchText, value);
-                // Refilters on every set, even when the text is unchanged. Until Initialize has
-                // loaded Ordenes, the list is empty and shows the no-orders message.
+                // Refilters on every set, even when the text is unchanged. Before Initialize
+                // starts, the list is empty and shows the no-orders message; while it reads
+                // Ordenes, the list is empty and shows the loading message.
                 FiltrarOrdenes();
             }
         }
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// Prism does not wait for this async method, so the page can appear before the read
-        /// completes. IsBusy is true until Ordenes is filled.
+        /// completes. IsBusy is true until Ordenes is filled, and meanwhile the empty list says
+        /// that the orders are loading.
         /// </summary>
         public override async void Initialize(INavigationParameters parameters)
         {
@@ -91,6 +97,8 @@
             Programado = parameters.GetValue<bool>("Programado");
 
             IsBusy = true;
+            // Shows the loading message instead of the no-orders one while the read runs.
+            FiltrarOrdenes();
             var Lista = await DBOrdenesInspeccion.GetAll();
             // With Programado false, every stored order is kept. With true, only orders whose
             // Programado column is 1 remain.
@@ -154,15 +162,63 @@
 
         void FiltrarOrdenes()
         {
-            // The search ignores case and surrounding spaces. Example: " ab " matches code
-            // "XAB-1". Empty text matches every order, since Contains("") is true. Null codes or
-            // clients count as empty.
-            var Texto = (SearchText ?? "").Trim().ToUpper();
-            OrdenesInspecciones = new ObservableCollection<OrdenInspeccion>(Ordenes.Where(x =>
-                (x.Codigo ?? "").ToUpper().Contains(Texto) || (x.Cliente ?? "").ToUpper().Contains(Texto)));
+            // The text splits into words at white space, and every word must appear in the code
+            // or in the client, in any order; case and accents are ignored. Example: "perez ab"
+            // matches code "AB-7" of client "Pérez". Empty text matches every order, since there
+            // are no words to check. Null codes or clients count as empty.
+            var Palabras = Normalizar(SearchText).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            // OrderBy is stable, so orders of the same relevance keep the stored order.
+            var Coincidencias = Ordenes
+                .Select(x => new { Orden = x, Codigo = Normalizar(x.Codigo), Cliente = Normalizar(x.Cliente) })
+                .Where(x => Palabras.All(p => x.Codigo.Contains(p) || x.Cliente.Contains(p)))
+                .OrderBy(x => Relevancia(x.Codigo, Palabras))
+                .Select(x => x.Orden);
             // A new collection is assigned each time, and that assignment to the [Reactive]
             // property is what makes the list redraw.
-            LoadMessage = OrdenesInspecciones.Count == 0 ? "No existen ordenes de inspeccion." : "";
+            OrdenesInspecciones = new ObservableCollection<OrdenInspeccion>(Coincidencias);
+            LoadMessage = MensajeVacio(Palabras.Length > 0);
+        }
+
+        /// <summary>
+        /// Why the list is empty, or "" when it is not: the orders are still being read, none is
+        /// stored, or none matches the search.
+        /// </summary>
+        string MensajeVacio(bool ConBusqueda)
+        {
+            if (OrdenesInspecciones.Count > 0)
+                return "";
+            if (IsBusy)
+                return "Cargando ordenes de inspeccion...";
+            if (Ordenes.Count == 0 || !ConBusqueda)
+                return "No existen ordenes de inspeccion.";
+            return "Ninguna orden de inspeccion coincide con \"" + SearchText.Trim() + "\".";
+        }
+
+        /// <summary>
+        /// 0 when a word is the whole code, 1 when the code starts with a word, 2 otherwise. With
+        /// no words every order gets 2, so the stored order stays.
+        /// </summary>
+        static int Relevancia(string Codigo, string[] Palabras)
+        {
+            if (Palabras.Any(p => Codigo == p))
+                return 0;
+            if (Palabras.Any(p => Codigo.StartsWith(p, StringComparison.Ordinal)))
+                return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Upper case without accents, so "Pérez" gives "PEREZ"; null gives "". Letters such as Ñ
+        /// lose their mark too, so "Peña" gives "PENA".
+        /// </summary>
+        static string Normalizar(string Texto)
+        {
+            var Descompuesto = (Texto ?? "").ToUpper().Normalize(NormalizationForm.FormD);
+            var Resultado = new StringBuilder(Descompuesto.Length);
+            foreach (var Letra in Descompuesto)
+                if (CharUnicodeInfo.GetUnicodeCategory(Letra) != UnicodeCategory.NonSpacingMark)
+                    Resultado.Append(Letra);
+            return Resultado.ToString().Normalize(NormalizationForm.FormC);
         }
     }
 }
